When an error text is requested for an exception that carries several parallel causes, the user gets only the generic aggregate message, or just the first cause if another exception wraps it. An aggregate with one cause can stop short of the innermost exception, and a root cause with a blank message gives a blank text.

The text should name every different root cause, one per line in the order stored, showing at most five and then "..." if there are more. It should never be blank. An ordinary exception chain must give the same text as today.

GetExceptionText promises, in its own comment, to report the innermost exception's message so that wrapper exceptions do not hide the root cause. It delegates that to GetBaseException and returns the Message of whatever comes back. For a plain chain of InnerException links that is right: the walk ends at the last link and its message is shown.

The promise breaks with AggregateException, because that class overrides GetBaseException. The override unwraps only while the aggregate has exactly one inner exception and stops at the first exception that is not an aggregate. With two or more inner exceptions it returns the aggregate itself, so the user reads the aggregate's own message. On .NET Framework that is the generic sentence about one or more errors having occurred; newer runtimes append the inner messages, but still to that wrapper sentence.

There are two quieter variants. If an ordinary exception wraps an aggregate, the base implementation follows InnerException, which for an aggregate is only its first cause, so the others vanish silently. If an aggregate has one cause that itself wraps something, the override stops at that cause and never reaches the innermost exception. Both contradict the comment above the call.

The last gap is a blank message. An exception can be created with an empty string, or override Message to return nothing useful. The present code passes that straight through, and an error display with no text is worse than one with an imprecise text, especially when a wrapper further out has a perfectly good sentence.

Take an aggregate holding an InvalidOperationException with "Host A is down" and a TimeoutException with "Host B timed out". Today GetBaseException hands back the aggregate, and neither host is the headline of the text; on .NET Framework neither appears at all. With the new code the loop sees an aggregate with two inner exceptions, collects each one, and the result is "Host A is down" followed by "Host B timed out" on the next line. An aggregate around "Browse failed", which wraps "Network path not found", gives "Browse failed" today and "Network path not found" afterwards.

I could call Flatten on the aggregate and then GetBaseException on each inner exception. That handles aggregates nested directly in aggregates, but not an aggregate sitting beneath an ordinary wrapper, whether the wrapper is the outermost exception or one of the parallel causes. A small walk of my own treats all these shapes alike: it follows InnerException for ordinary exceptions and branches into a recursive call whenever it meets an aggregate with causes. Only aggregates cost recursion; a long plain chain stays in the loop.

An aggregate without any inner exceptions is a legal object, so the branch must depend on the count and not just on the type. With a count of zero the aggregate is treated like any other exception and its own message is shown, which is also what the present call returns for it. Without that condition the collection would end up empty and the joined text would be blank, precisely the result I want to rule out.

For blank messages the walk remembers the nearest non-blank message on its way inwards. If "Cannot open branch" wraps an exception with an empty message, today's text is empty and the new text is "Cannot open branch". When nothing along the path has a usable message, the full type name of the root cause is shown; it is not pretty, but it is never blank and gives support staff something to search for. I deliberately do not remember the aggregate's own message as a candidate, because a type name such as System.IO.IOException says more than the generic aggregate sentence.

Parallel operations often fail for the same reason, and repeating one sentence several times helps nobody, so identical texts are kept once, at their first position. List.Contains compares strings ordinally, which suits this: only truly equal texts collapse. Even after that there could be many different messages, one per host for example, so I cap the display at five and add a line with "..." when something is left out. Exactly five different texts are shown in full, without the marker. The marker needs no translation, so no new resource entry is required.

The separator is a line break. Messages are whole sentences with their own punctuation, so commas or semicolons would read badly. Line breaks are also nothing new to consumers of this text, since on .NET Framework the message of an ArgumentException with a parameter name already contains one. The endpoint and the host-and-endpoint presentations both take this result into a local variable before going on, probably to adapt it. It still has to be checked that whatever they do with it reads well when there are several lines.

One visible consequence deserves naming: an aggregate with several causes and a hand-written message no longer shows that message, because the causes replace it. That follows from the method's existing intent, since wrapper messages are already dropped for ordinary chains. The other subtle point is that the walk reads InnerException directly and no longer calls the virtual GetBaseException, so an exception class with its own override of that method would lose its say. For ordinary exceptions with a non-blank innermost message the outcome is identical, as both walks end at the same link, and a single collected text is joined without any separator.

The signature and the null contract at the top of GetExceptionText stay as they are, so callers going through the shared instance need no change. The helper is private and static because it uses no instance state; it appends to a list passed in by the caller so that duplicates are recognised across nested aggregates as well. List and Environment come from namespaces the code already uses, so nothing new has to be imported.

Tests should pin the unchanged case first: a wrapper around a plain exception returns exactly the inner message. Then come two parallel causes in stored order, an aggregate beneath an ordinary wrapper, an aggregate whose single cause wraps another exception, and an aggregate with no causes. Duplicates should collapse to one line, five different causes should show no marker, and six should show five lines plus "...". Finally, a blank innermost message should fall back to its wrapper, and a lone blank one to its type name.

@@ -22,6 +22,20 @@
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class DefaultBrowsePresentation : IBrowsePresentation
     {
+        #region Private constants
+
+        /// <summary>
+        ///   The maximum number of different root cause texts that are shown for one exception.
+        /// </summary>
+        private const int MaxRootCauseTexts = 5;
+
+        /// <summary>
+        ///   The last line of an exception text that leaves out further root causes.
+        /// </summary>
+        private const string MoreRootCausesText = "...";
+
+        #endregion
+
         #region IBrowsePresentation interface implementation
 
         /// <summary>
@@ -90,15 +104,27 @@
         /// <summary>
         ///   Gets the text to display for the given exception.
         /// </summary>
+        /// <returns>
+        ///   The texts of the different root causes, one below the other. The result is never blank.
+        /// </returns>
         public string GetExceptionText(Exception exception)
         {
             Contract.Requires<ArgumentNullException>(exception != null, "exception");
 
-            // Reports the innermost exception's message, so wrapper exceptions do not hide the
-            // root cause.
-            Exception baseException = exception.GetBaseException();
-            string text = baseException.Message;
-            return text;
+            // Reports the messages of the innermost exceptions, so wrapper exceptions do not hide
+            // the root causes. There can be several of them, because an aggregate exception
+            // carries parallel causes.
+            var texts = new List<string>();
+            CollectRootCauseTexts(exception, null, texts);
+
+            // Keeps the text readable when many parallel operations fail for different reasons.
+            if (texts.Count > MaxRootCauseTexts)
+            {
+                texts.RemoveRange(MaxRootCauseTexts, texts.Count - MaxRootCauseTexts);
+                texts.Add(MoreRootCausesText);
+            }
+
+            return string.Join(Environment.NewLine, texts);
         }
 
         /// <summary>
@@ -117,6 +143,54 @@
             // Returns a new options object on each call, so a caller's changes are never shared
             // with other callers.
             return new BrowseNodesPresentationOptions();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///   Adds the texts of all root causes of the given exception that are not yet contained in
+        ///   the list.
+        /// </summary>
+        /// <param name="exception">The exception to search for root causes.</param>
+        /// <param name="wrapperText">
+        ///   The nearest usable message of the exceptions around the given one, or null.
+        /// </param>
+        /// <param name="texts">The list that receives the texts.</param>
+        private static void CollectRootCauseTexts(
+            [NotNull] Exception exception, [CanBeNull] string wrapperText, [NotNull] List<string> texts)
+        {
+            string nearestText = wrapperText;
+            Exception rootCause = exception;
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // InnerException of an aggregate is only its first cause, so all causes have to be
+                // visited here. An aggregate without causes is handled like any other exception.
+                var aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+                {
+                    foreach (Exception cause in aggregate.InnerExceptions)
+                    {
+                        CollectRootCauseTexts(cause, nearestText, texts);
+                    }
+                    return;
+                }
+
+                if (!string.IsNullOrWhiteSpace(current.Message))
+                {
+                    nearestText = current.Message;
+                }
+                rootCause = current;
+            }
+
+            // The type name is the last resort if no exception on the way has a usable message.
+            string text = nearestText ?? rootCause.GetType().FullName;
+            if (!texts.Contains(text))
+            {
+                texts.Add(text);
+            }
         }
 
         #endregion
